The two thumbnail path helpers only cope with plain backslash paths. 替换分割符 puts "http://" in front of whatever it gets, so an address that already has a scheme ends up with two, and a network share path gets four slashes after the colon. 取缩略图文件名 looks only for backslashes, so a forward-slash path or web address gives an empty name, and a mixed path gives part of a folder.

Both should handle backslash, forward-slash, mixed, share and http or https forms. A web address's query must not end up in the file name, and an address with only a server has no file name. Ordinary backslash paths must give the same results as today.

The two helpers do related work but each assumes one input shape. 取缩略图文件名 sets its result to an empty string and fills it only when the path contains a backslash, taking the text after the last one. 替换分割符 swaps backslashes for forward slashes and always prepends "http://". Neither asks whether the value is already a web address, although the second helper itself produces one, and a caller could plausibly feed that back in.

Concrete values show the gap. For `server\thumbs\a.jpg`, 替换分割符 gives `http://server/thumbs/a.jpg`, which is right. Passing that result in again gives `http://http://server/thumbs/a.jpg`, and passing it to 取缩略图文件名 gives an empty string, because no backslash is left. The share form `\\server\thumbs\a.jpg` becomes `http:////server/thumbs/a.jpg`, and the mixed path `server\thumbs/a.jpg` yields `thumbs/a.jpg` as a file name.

The common cause is that the separators and the scheme are never looked at before the string is cut or extended. I want one private step that normalises separators and splits off a leading http or https scheme, with both public methods built on it. Patching each method separately would be shorter, but the scheme test would then exist twice and could drift, and the two methods would again disagree about what a path looks like.

I considered System.Uri and decided against it. The usual input, `server\thumbs\a.jpg`, has no scheme, so I would have to repair it before parsing. Uri also normalises and escapes text, which could alter addresses that come out correctly now. Plain string handling lets me leave every character alone except the separators and the prefix. The scheme comparison ignores case, and the scheme is returned as it was written, so `HTTPS://server/a.jpg` comes back unchanged.

For the URL helper, the new result for `\\server\thumbs\a.jpg` is `http://server/thumbs/a.jpg`, and `http://server/thumbs/a.jpg` now maps to itself. I drop exactly two leading separators, and only when there is no scheme. Trimming every leading slash would turn `\thumbs\a.jpg` into an address whose server is `thumbs`, which looks valid and is wrong. That input has no server at all, so it keeps giving `http:///thumbs/a.jpg`. An empty string still gives `http://`, and null still fails on Replace inside the try block, so it reaches the same catch.

For the file name helper, `http://server/thumbs/a.jpg` and `server\thumbs/a.jpg` both give `a.jpg`. Searching only the part after the scheme matters: in `http://server` the last slash belongs to the scheme, and cutting there would report `server` as a file name. With the scheme set aside no separator remains, so the result is empty. A bare `a.jpg` also stays empty as it does now, since a caller may take that to mean no path was supplied.

A web address can carry a query, and a query can contain slashes. For `http://server/a.jpg?from=b/c` I therefore cut at the question mark before looking for the last slash, which gives `a.jpg`. I do this only when a scheme was found, so scheme-less paths are not shortened. I deliberately leave `#` alone: it is legal in a file name, and 替换分割符 does not escape it, so cutting there would reduce `a#1.jpg` to `a` after a round trip through both helpers.

The signatures stay as they are, including the ref parameters, so nothing about how the methods are called has to change. The comment at the top of the file does need attention, because it says the name is the text after the last backslash and that only a backslash path is converted; both statements become too narrow.

Tests should pin `server\thumbs\a.jpg` for both helpers first, since that is the behaviour that must not move. After that I would cover the share path, a mixed path, http and https addresses in either letter case, an address with a slash inside its query, a server-only address, and a name containing `#`. A second call of 替换分割符 on its own result should return it unchanged for both the plain and the share form. Null, empty, bare-name and single-leading-separator inputs are worth a case each, as they are meant to keep today's outcome.

@@ -1,8 +1,10 @@
 /*
  * Two string helpers for thumbnail paths that can be called directly or through Execute. Execute
  * matches the method name exactly and copies each ref result back into the caller's array at the
- * slot it was read from. 取缩略图文件名 takes the text after the last backslash, and 替换分割符 turns a
- * backslash path into an http URL. Both wrap any exception in a plain Exception that keeps only
+ * slot it was read from. Both accept backslash, forward-slash and mixed paths as well as http and
+ * https addresses. 取缩略图文件名 takes the text after the last separator, without the query of a web
+ * address, and gives "" when there is no separator. 替换分割符 turns a path or network share path into
+ * an http URL and keeps a scheme that is already there. Both wrap any exception in a plain Exception that keeps only
  * the message.
  */
 using System;
@@ -14,6 +16,8 @@
     [System.Runtime.InteropServices.GuidAttribute("cc9ddb8c-c753-4a62-9351-bb71f31072ae")]
     public class OfficialScene57249257Impl : OfficialScene57249257_a, OfficialScene57249257_m, IExecuteBase
     {
+        private static readonly string[] 支持的协议头 = { "http://", "https://" };
+
         public OfficialScene57249257Impl()
         {
         }
@@ -24,10 +28,21 @@
             try
             {
                 缩略图文件名 = "";
-                if (!string.IsNullOrEmpty(缩略图远程路径) && 缩略图远程路径.Contains("\\"))
+                if (!string.IsNullOrEmpty(缩略图远程路径))
                 {
-                    int index = 缩略图远程路径.LastIndexOf("\\");
-                    缩略图文件名 = 缩略图远程路径.Substring(index + 1, 缩略图远程路径.Length - index - 1);
+                    string 其余部分;
+                    string 协议头 = 拆分协议头(缩略图远程路径, out 其余部分);
+                    // Only a web address has a query. '#' stays, because it is legal in a file name.
+                    int 查询位置 = 协议头 == "" ? -1 : 其余部分.IndexOf('?');
+                    if (查询位置 >= 0)
+                    {
+                        其余部分 = 其余部分.Substring(0, 查询位置);
+                    }
+                    int index = 其余部分.LastIndexOf('/');
+                    if (index >= 0)
+                    {
+                        缩略图文件名 = 其余部分.Substring(index + 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -41,7 +56,18 @@
         {
             try
             {
-                thumbnail_uri = "http://"+thumbnail_uri.Replace("\\", "/");
+                string 其余部分;
+                string 协议头 = 拆分协议头(thumbnail_uri, out 其余部分);
+                if (协议头 == "")
+                {
+                    协议头 = "http://";
+                    // A network share path starts with two separators that are not part of the server name.
+                    if (其余部分.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        其余部分 = 其余部分.Substring(2);
+                    }
+                }
+                thumbnail_uri = 协议头 + 其余部分;
             }
             catch (Exception ex)
             {
@@ -50,6 +76,23 @@
         }
 
  
+        // Turns every separator into '/' and splits off a leading http or https scheme.
+        // Returns the scheme as it was written, or "" when the path has none.
+        private static string 拆分协议头(string 路径, out string 其余部分)
+        {
+            string 规范路径 = 路径.Replace("\\", "/");
+            foreach (string 协议头 in 支持的协议头)
+            {
+                if (规范路径.StartsWith(协议头, StringComparison.OrdinalIgnoreCase))
+                {
+                    其余部分 = 规范路径.Substring(协议头.Length);
+                    return 规范路径.Substring(0, 协议头.Length);
+                }
+            }
+            其余部分 = 规范路径;
+            return "";
+        }
+
         [IsEvent("false")]
         [IsFixed("true")]
         public void Execute(string _c_method, Object[] _c___paramters)
